When the negotiator is travelling with a caravan, the permit is still paid from silver back at the colony. The caravan's own silver is ignored, even when it is plenty. A caravan far from home can therefore quietly drain a home map. It also cannot spend the silver it is actually carrying.

The negotiator's caravan should pay when the negotiator is in one. It should be all or nothing, as on a map, and never mixed with colony silver. Buying on a map, or with no negotiator at all, should behave exactly as today.

Today TryConsumeSilverForPermit picks a single map and pays from it. It starts from negotiator?.Map. If that is null, it falls back to the player home map with the largest silver count. It then counts that map's silver list and consumes it only when the total reaches the price. A pawn that is part of a caravan on the world map is not spawned anywhere, so its Map is null. Such a negotiator always lands in the home-map fallback. The silver the caravan carries plays no part at all.

That is the gap. The file already has CollectCaravanSilver, which walks CaravanInventoryUtility.AllInventoryItems and keeps the silver stacks. Nothing calls it, so the caravan case was evidently meant to be handled and never wired in. The permit is bought through TryBuyPermitFromComms(faction, negotiator, out failure). Whatever dialog passes a travelling pawn as negotiator probably expects that pawn's own purse to be charged, not a colony several tiles away.

I want one decision point for where the money comes from, kept apart from the count-and-consume step. I plan to split the source selection into a private CollectPaymentSilver(Pawn negotiator) that returns the silver list, or null when there is no source. The order inside it is: the negotiator's caravan first, then the negotiator's map, then the existing home-map fallback unchanged. TryConsumeSilverForPermit keeps its price guard, its all-or-nothing comparison and the single ConsumeSilver call on the very list that was counted. So the existing comment about the same list being used for both steps stays true.

For the caravan lookup I use the GetCaravan extension on Pawn from RimWorld.Planet. That namespace is already imported for the Caravan type in CollectCaravanSilver, so no new using is needed. negotiator?.GetCaravan() is fine with a null negotiator, because the null-conditional short-circuits before the extension runs. A null negotiator therefore still reaches the home-map fallback exactly as now.

The main design question is what happens when the caravan is short. One option is to fall back to the home map, as the present code effectively always does. Another is to add caravan and colony silver together. I reject both. The existing comment already says silver on other maps is never combined with the negotiator's own map. A caravan out on the world map has no physical access to stockpiles at home, so the same rule should hold for it. With the caravan as the single source, a shortfall gives the usual AT_Error_NotEnoughSilver reason and nothing is spent anywhere. This does change a visible outcome: today a caravan negotiator with an empty purse still succeeds if some home map can pay, and afterwards that purchase fails. The task states this on purpose.

I also considered letting the no-negotiator fallback weigh player caravans against home maps. I leave that out. Without a negotiator there is no particular caravan to charge, and picking one by silver count would be surprising. That path keeps returning the richest home map, or null when there is none, as it does today.

CollectCaravanSilver returns an empty list, never null, for an existing caravan. A caravan with no silver therefore counts to 0 and fails the comparison instead of being treated as "no source". That is the behaviour I want. I also add a Destroyed check in its loop, matching the map collector. It covers a stack that is gone by the time inventory is walked. CountSilver and ConsumeSilver already skip destroyed stacks, so this only keeps the list clean.

Consuming from caravan stacks goes through the same SplitOff and Destroy(DestroyMode.Vanish) path. Taking a whole stack pulls the thing out of its pawn's inventory container. Taking part of one leaves the rest in that pawn's inventory. That mirrors what happens with pawn inventories on a map, which CollectMapSilver already feeds into ConsumeSilver today. So no new consumption logic is needed.

Several comments become false or incomplete and need mending. The file header says silver is removed from one player map and gathered from the ground and pawns. It now has to mention the caravan source. The ConsumeSilver summary says stacks are taken "ground stacks first". That only holds for map lists, so I qualify it: for a caravan the order is simply the inventory order. The "negotiator's own map is preferred" comment moves into the new method next to the map lookup, and a caravan-specific comment joins it.

Here is a worked example with the price at the default factor, 250. A negotiator travels in a caravan holding stacks of 100 and 200 silver, and the only home map holds 1000. Under the present lines, Map is null and the fallback picks the home map. 250 silver vanishes from the colony and the caravan keeps all 300. Under the new lines, the caravan is found first and its list counts 300, which is at least 250. The 100 stack is taken whole and 150 is split from the 200 stack, leaving the caravan 50 and the colony its full 1000.

Second example: the same caravan carries only 100 silver. Today the purchase succeeds by charging the home map. With the change, the count is 100, which is below 250, so TryConsumeSilverForPermit returns false. TryBuyPermitFromComms then sets the not-enough-silver reason with price 250, and neither the caravan nor the colony loses anything. A negotiator spawned on a map, or no negotiator at all, produces exactly the same source and result as before.

A test should pin down these cases. A caravan negotiator with enough silver pays only from the caravan, with the exact leftover in the split stack. A caravan negotiator that is short fails and leaves both caravan and home silver untouched. A spawned negotiator still pays from its own map even when another home map is richer. A null negotiator still picks the richest home map.

@@ -1,10 +1,11 @@
 /*
- * Sells transit permits from neutral factions for silver taken from the player's colony.
+ * Sells transit permits from neutral factions for silver taken from the player's colony or caravan.
  * TryBuyPermitFromComms checks the faction, prices the permit from a base price and the silver
- * factor setting, removes the silver from one player map, and then grants the permit through
- * AirTerritoriesGameComponent. Silver is gathered as a list of stacks from the ground and from
- * player pawns' inventories and carried items. That list is counted and is consumed only when the
- * total covers the price.
+ * factor setting, removes the silver from one source, and then grants the permit through
+ * AirTerritoriesGameComponent. A negotiator travelling with a caravan pays from that caravan's
+ * inventories; otherwise silver is gathered as a list of stacks from the ground and from player
+ * pawns' inventories and carried items on one player map. That list is counted and is consumed
+ * only when the total covers the price.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,6 +89,39 @@
                 return true;
             }
 
+            // The same list is used for counting and consuming, so both steps see the same stacks.
+            List<Thing> paymentSilver = CollectPaymentSilver(negotiator);
+            if (paymentSilver == null)
+            {
+                return false;
+            }
+
+            int total = CountSilver(paymentSilver);
+            // All or nothing: with 200 silver and a price of 250, nothing is removed.
+            if (total < price)
+            {
+                return false;
+            }
+
+            ConsumeSilver(paymentSilver, price);
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the single source that pays for the permit: the negotiator's caravan when the
+        /// negotiator travels with one, otherwise the negotiator's map, otherwise the home map with
+        /// the most silver. Returns null when there is no source at all.
+        /// </summary>
+        private static List<Thing> CollectPaymentSilver(Pawn negotiator)
+        {
+            // A negotiator travelling in a caravan has no map; the caravan's own silver pays, and
+            // silver back home is never combined with it, even when the caravan is short.
+            Caravan caravan = negotiator?.GetCaravan();
+            if (caravan != null)
+            {
+                return CollectCaravanSilver(caravan);
+            }
+
             // The negotiator's own map is preferred; silver on other maps is never combined with
             // it.
             Map map = negotiator?.Map;
@@ -100,22 +134,7 @@
                     .FirstOrDefault();
             }
 
-            if (map == null)
-            {
-                return false;
-            }
-
-            // The same list is used for counting and consuming, so both steps see the same stacks.
-            List<Thing> mapSilver = CollectMapSilver(map);
-            int total = CountSilver(mapSilver);
-            // All or nothing: with 200 silver and a price of 250, nothing is removed.
-            if (total < price)
-            {
-                return false;
-            }
-
-            ConsumeSilver(mapSilver, price);
-            return true;
+            return map == null ? null : CollectMapSilver(map);
         }
 
         private static List<Thing> CollectCaravanSilver(Caravan caravan)
@@ -126,9 +145,10 @@
                 return list;
             }
 
+            // Covers the inventories of every pawn in the caravan; a caravan has no ground stacks.
             foreach (Thing thing in CaravanInventoryUtility.AllInventoryItems(caravan))
             {
-                if (thing != null && thing.def == ThingDefOf.Silver)
+                if (thing != null && !thing.Destroyed && thing.def == ThingDefOf.Silver)
                 {
                     list.Add(thing);
                 }
@@ -213,9 +233,10 @@
         }
 
         /// <summary>
-        /// Takes silver from the stacks in list order, ground stacks first, until amount is
-        /// covered. E.g. amount 250 with stacks of 100 and 200: the first stack is taken whole and
-        /// 150 is split from the second, leaving 50.
+        /// Takes silver from the stacks in list order until amount is covered; for a map list the
+        /// ground stacks come first, for a caravan list the inventory order is used. E.g. amount
+        /// 250 with stacks of 100 and 200: the first stack is taken whole and 150 is split from the
+        /// second, leaving 50.
         /// </summary>
         private static void ConsumeSilver(List<Thing> silverThings, int amount)
         {
